Maze reward rows carry a `Storey` value, but the only lookup by type and storey ignores it and picks a row by its position in load order. If the table has a gap or its rows are out of order, a caller silently gets another storey's reward or an exception.

Callers need a way to ask for the row of a reward type whose `Storey` value really is the one requested. They should get null when no such row exists, and the first loaded row when several match. Gates and dealers follow the same rule. The existing `GetConfig` must keep its present results.

`OnInitialized` walks the loaded rows once and appends each to a list kept under its `RewardType`. `GetConfig` then turns the requested storey into an index in that list: storey 3 is index 1 for a `Dealer` and index 2 for other non-gate types, while a gate always gets the first row. The `Storey` column plays no part in this, and the comment on `m_Dictionary` says outright that nothing sorts the rows by it.

That works only while the table is dense and loaded in storey order. Take a non-gate, non-dealer type whose rows load with storeys 1, 2 and 4. Asking `GetConfig` for storey 3 reads index 2, which is the row for storey 4, so the caller gets the wrong reward with no sign of trouble. Asking for storey 4 reads index 3, past the end of a three-row list, and the indexer throws although a row for storey 4 exists. With a lookup that matches the column, storey 3 gives null and storey 4 gives its own row.

Dealers show the same weakness with their shifted index. If two dealer rows load as storey 3 and then storey 2, `GetConfig` for storey 3 reads index 1 and returns the row marked 2. Storey 1 goes below the start of the list and throws. Matching on the column returns the row marked 3 in the first case and null in the second, and it needs no knowledge of the storey at which dealers begin.

I don't want to change `GetConfig` itself. Its positional rule is documented, callers probably depend on it, and the gate rule in particular accepts any storey, which a strict match would break. Sorting the lists would be quieter but still wrong: it cures bad order, not gaps, and it could change which row existing calls receive. An extra flag on `GetConfig` would put two different contracts behind one name. So I add a separate method, `GetConfigByStorey`, and have the summary of `GetConfig` point to it for anyone who wants the column.

For the data behind it I could scan the existing list on each call, and with small tables that would do. I prefer a second index, `m_StoreyDictionary`, keyed by reward type and then by storey. It is filled in the same pass as the lists, so both views come from the same rows and are rebuilt together whenever `OnInitialized` runs. It also settles the question of duplicates in one place at load time, and the method is left with two plain dictionary lookups.

Duplicates do need a decision. Nothing in the loading pass stops two rows of one type from carrying the same storey, and a gate type may well have such rows. Calling `Add` blindly would throw on the second one and break loading for a table that loads today. I therefore check for the storey first and keep the earliest row, which is also in the spirit of gates taking the first row in their list. Later duplicates stay in the positional list, so `GetConfig` still counts them as it does now.

Gates get no special treatment in the new method. A gate request for a storey that no gate row carries returns null, where `GetConfig` would hand back the first row. That difference is deliberate, because the method promises the column's value and nothing else, and its summary says so. A type without any rows returns null as well, since the outer lookup fails before the inner one is tried.

A test should load a type with storeys 1, 2 and 4 and check that 3 gives null and 4 gives the row marked 4. It should also cover dealers loaded out of order, two rows sharing a storey, a gate asked for an absent storey, and a type with no rows. Beside those, a few `GetConfig` calls on the same tables should pin down that its positional answers have not moved.

@@ -2,8 +2,9 @@
  * Groups maze reward rows by reward type and picks one row for a type and storey. `OnInitialized`
  * appends each row to the list for its `RewardType`, in the order `dict.Foreach` visits them.
  * `GetConfig` then chooses a position in that list: the first row for gates, and a storey-based
- * position otherwise. `EndInit` publishes the category through `Instance`. Row fields load lazily
- * through `Initialize`.
+ * position otherwise. `GetConfigByStorey` matches the `Storey` column instead, through a second
+ * index that `OnInitialized` fills in the same pass. `EndInit` publishes the category through
+ * `Instance`. Row fields load lazily through `Initialize`.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 		/// them by `Storey`.
 		/// </summary>
 		private Dictionary<int, List<MazeRewardConfig>> m_Dictionary;
+
+		/// <summary>
+		/// Reward type mapped to its rows, keyed by the value in their `Storey` column. When
+		/// several rows of a type carry the same storey, only the first one loaded is kept here.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, MazeRewardConfig>> m_StoreyDictionary;
+
 		public static MazeRewardConfigCategory Instance;
 		
 		protected override void OnInitialized()
@@ -27,6 +35,7 @@
 			base.OnInitialized();
 
 			m_Dictionary = new Dictionary<int, List<MazeRewardConfig>>();
+			m_StoreyDictionary = new Dictionary<int, Dictionary<int, MazeRewardConfig>>();
 			
 			dict.Foreach((_, value) =>
 			{
@@ -35,11 +44,37 @@
 					m_Dictionary.Add(value.RewardType,new List<MazeRewardConfig>());
 				}
 				m_Dictionary[value.RewardType].Add(value);
+
+				if (!m_StoreyDictionary.ContainsKey(value.RewardType))
+				{
+					m_StoreyDictionary.Add(value.RewardType, new Dictionary<int, MazeRewardConfig>());
+				}
+				// A repeated storey must not break loading, so the first row wins.
+				if (!m_StoreyDictionary[value.RewardType].ContainsKey(value.Storey))
+				{
+					m_StoreyDictionary[value.RewardType].Add(value.Storey, value);
+				}
 			});
 		}
 
 		/// <summary>
-		/// Gets its result by list position, not by reading each row's `Storey` column. For a
+		/// Gets the row of a reward type whose `Storey` column equals the given storey. All types
+		/// follow this rule, gates and dealers included. Returns null when the type has no row
+		/// for that storey.
+		/// </summary>
+		public MazeRewardConfig GetConfigByStorey(int type, int storey)
+		{
+			if (m_StoreyDictionary.TryGetValue(type, out var rows) && rows.TryGetValue(storey, out var config))
+			{
+				return config;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets its result by list position, not by reading each row's `Storey` column;
+		/// `GetConfigByStorey` does the latter. For a
 		/// `Dealer`, storey 3 reads index 1; for other non-gate types, storey 3 reads index 2. A
 		/// `Dealer` storey below 2, or any storey past the end of the list, is outside the list
 		/// range and the indexer throws.
